Script error messages can be long, and in the error list dialog an entry wider than the list is cut off at the right edge. Nothing suggests that more text exists, and the end of the message is often the useful part. The dialog should open wide enough for its longest entry where the screen allows, staying centred horizontally, and any remaining text should be reachable by scrolling sideways.

The list box is set up with an anchor, a location and IntegralHeight, but nothing deals with entries wider than the control. A WinForms ListBox draws each item on one line and clips it, and its horizontal scroll bar is off by default. ReportGenerator builds each entry from a name, the line, the column and the compiler's ErrorText, so a long script name with a wordy message easily overruns the list. The user can drag the dialog wider, but has to guess that text is missing.

Turning on HorizontalScrollbar is the smallest cure, and I want it as the safety net: with HorizontalExtent left alone, the control works out the scroll range from its items. On its own it makes people scroll for messages that would fit on their screen, so I also widen the dialog when it loads. Wrapping entries would mean owner drawing with variable heights, which is far more code. Doing the sizing in the form rather than in ReportGenerator keeps the caller as it is, since it only fills errorListBox.

OnLoad is the right moment because the caller has probably added the errors by then, and calling base.OnLoad first lets the form finish its own load work before I measure. I measure each item's text in the list's font and take the longest. I always add the width of a vertical scroll bar, because many errors may bring one up and it would cover the end of the longest line. The list is anchored left and right, so it gains whatever width the form gains. The form is probably already centred when it loads, and growing only to the right would spoil that, so I recompute the left edge from the working area and leave the top and height alone.

Suppose the inside of the list is 614 pixels wide, the form 632, a vertical scroll bar 17 and the working area 1024. An entry measuring 900 pixels loses roughly its last 286 today. With the new sizing the shortfall is 900 + 17 - 614 = 303, so the form becomes 935 wide and the entry fits. An entry measuring 2000 asks for 2035, is held to 1024, and the rest is reached with the horizontal scroll bar. An entry of 300 gives a negative shortfall, so the dialog keeps its present size and place.

An empty list measures zero and also changes nothing. If entries were ever added after loading, the width would not follow, but the scroll bar still would. A test can fill the list, show the form and check three things: short entries leave the width unchanged, a long entry widens the form without passing the working area, and HorizontalScrollbar is on. Exact pixel widths depend on font and resolution, so the test should compare against measured values rather than constants.

@@ -41,6 +41,36 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Widens the dialog so that the longest error fits, up to the working area of the screen.
+		/// Whatever is still too long can be reached with the horizontal scroll bar of the list.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			float longest = 0;
+			using( Graphics g = errorListBox.CreateGraphics() )
+			{
+				foreach( object item in errorListBox.Items )
+				{
+					string text = errorListBox.GetItemText( item );
+					longest = System.Math.Max( longest, g.MeasureString( text, errorListBox.Font ).Width );
+				}
+			}
+
+			// leave room for the vertical scroll bar, it would cover the end of the longest error
+			int missing = (int)System.Math.Ceiling( longest )
+				+ SystemInformation.VerticalScrollBarWidth - errorListBox.ClientSize.Width;
+			if( missing > 0 )
+			{
+				Rectangle area = Screen.GetWorkingArea( this );
+				int newWidth = System.Math.Min( Width + missing, area.Width );
+				SetBounds( area.Left + (area.Width - newWidth) / 2, Top, newWidth, Height );
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -57,6 +87,7 @@
       this.errorListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
+      this.errorListBox.HorizontalScrollbar = true;
       this.errorListBox.IntegralHeight = false;
       this.errorListBox.Location = new System.Drawing.Point(4, 4);
       this.errorListBox.Name = "errorListBox";
